New archetypes can only be acknowledged one at a time, so a player who opens many packs has to visit every card before the new count clears. We want a single operation that marks everything currently owned as seen and remembers it for the account, without pointless disk writes when nothing is new.

Callers can acknowledge one archetype ID at a time, and the new-card counter displays how many stacks are still new. Clearing that counter after a large collection change therefore takes one call per archetype, and probably one file rewrite for each of them. The piece that handles the whole collection at once already exists: syncCacheWithCollection copies every total from CardCounts into cachedCounts. It has no access modifier, so it is private, and it does not save anything itself.

I add a public AcknowledgeAll built on that method. Looping over the single-ID acknowledge would be the obvious alternative, but it would probably rewrite the file for each changed entry, whereas a bulk operation needs only one save at the end. To know whether that save is needed, syncCacheWithCollection now returns whether any cached total was missing or different, and it assigns only those entries. Leaving equal entries alone should also keep the cache version from moving when nothing has changed, so callers that compare Version have less reason to refresh. A caller that ignores the return value still ends up with the same cached totals.

Timing needs care. The file name comes from accountID, so saving before it is set would write to a file that belongs to no account. The collection also has to be initialized, otherwise the totals may be incomplete. AcknowledgeAll returns quietly in either case. An archetype with a total of zero is still stored as zero, as it is today, so it should count as new again once a copy arrives.

Take a cache holding A at 1 and a collection holding A at 3 and B at 2. The present sync assigns both and reports nothing. The new one assigns A to 3 and B to 2 and returns true, so AcknowledgeAll saves once. Calling it again finds 3 and 2 already cached, returns false and leaves the file alone. A test should pin down both calls, and also that a call made before the account ID is set changes nothing.

@@ -145,6 +145,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks every archetype in the collection as seen, saving the file at most once. Nothing
+	/// happens before the account ID is known and the collection is initialized.
+	/// </summary>
+	public void AcknowledgeAll() {
+		if (accountID == null || !collection.Initialized) {
+			return;
+		}
+		if (syncCacheWithCollection()) {
+			saveCache();
+		}
+	}
 	#endregion
 
 	#region File I/O
@@ -176,16 +189,22 @@
 
 	/// <summary>
 	/// Copies every collection total into the cache, marking all currently owned archetypes as
-	/// already seen.
-	/// </summary>
-	void syncCacheWithCollection() {
+	/// already seen. Returns true if any cached total was missing or different.
+	/// </summary>
+	bool syncCacheWithCollection() {
+		bool changed = false;
 		var colCounts = collection.CardCounts.GetEnumerator();
 		while (colCounts.MoveNext()) {
 			var state = colCounts.Current;
 			ArchetypeID archID = state.Key;
 			int total = state.Value.Total;
-			cachedCounts[archID] = total;
-		}
+			int oldCount;
+			if (!cachedCounts.TryGetValue(archID, out oldCount) || oldCount != total) {
+				cachedCounts[archID] = total;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
